The rebate summary report breaks its figures down by branch and scheme, but users cannot narrow it to the schemes they care about, and prepayment sheet generation has no scheme choice either. Settling one promotion therefore sweeps in every other unsettled flow that fits the remaining filters.

Please let both the report and sheet generation accept a `scheme_name` condition holding either one name or an array of names, matched exactly. When it is absent or blank, results must stay as they are today. A sheet generated for chosen schemes should say in its memo how many schemes it was limited to.

The report groups by `b.branch_no`, `b.branch_name` and `r.scheme_name`, so the scheme is one of the things the user reads off each row. Yet nothing in the clauses just before the grouping, nor in the parameters collected just before `return ls`, has anything to do with a scheme. A caller who sends a `scheme_name` condition today gets it silently ignored.

The gap matters more in `SaveYSSheet`, because that method writes. Its header comment says it sums the unsettled flows that match the filters, then writes a charge master and a detail row and marks those flows as settled. If the filters cannot express a scheme, a user who wants to settle one promotion has to settle everything else in the same branch and period along with it. Narrowing by `gf_sheet_no` is a partial way out, since that filter exists, but it takes a sheet number prefix rather than the scheme the user sees on the report.

I want one condition key with the same meaning in both places. `scheme_name` is the natural choice because it is already the name of the column the report groups on. Users probably settle more than one scheme at a time, and the conditions arrive as `JToken` values, so an array is easy to carry. I accept a plain string too, which keeps the simple case simple for a screen with a single text box.

I considered splitting one string on commas instead of taking an array. Scheme names are free text as far as I can tell, so a comma inside a name would break it into two names that match nothing. An array has no such ambiguity. I also considered a prefix match, as the sheet number filters use, but two schemes whose names share a beginning would then be settled together, and that is exactly the accident this feature is meant to prevent. Exact matching is the safer rule when money moves.

The header comment states the rule that every SQL placeholder gets exactly one parameter. With a variable number of names that is easier to break, so I let a single private helper, `GetSchemeParams`, produce both halves. It returns a dictionary from parameter name to value. The SQL side joins the keys and the parameter side adds the pairs, so the two cannot disagree on count or numbering. The names themselves only ever travel as parameter values, never as part of the SQL text.

In the report the clause can test `r.scheme_name` directly, since the grouping already uses that alias. In `SaveYSSheet` the filter text has to be written without relying on a join: the neighbouring clause uses a bare `gf_sheet_no`, and the same text is probably reused when the flows are marked as settled. So there I restrict `gf_sheet_no` to the sheet numbers that `t_fm_rebate_master` holds for the chosen names. The pairs go into `paramValues` before the query is built, so they are bound the same way as the other filters.

Take a branch with three unsettled schemes worth 300, 200 and 100, and a request whose `scheme_name` is an array of the first two names. At present the key is ignored: the report shows all three rows and the generated sheet is for 600, with the third scheme settled as well. With the new clause the report text contains `AND r.scheme_name in (@scheme_name0,@scheme_name1)`, two rows come back, and the sheet is for 500. The flows behind the remaining 100 stay unsettled and can go on a later sheet.

Now take a `scheme_name` of two spaces, or an array holding only an empty string. The helper drops blank entries, the dictionary is empty, no clause is added, and both operations behave as they do without the key. That follows the present-and-nonblank test the header describes. The consequence is that an empty array means no restriction rather than no schemes, and a screen that offers tick boxes should keep that in mind. A name sent twice, or once with surrounding spaces, collapses to a single parameter because I trim before taking distinct values.

Flows that have no row in `t_fm_rebate_master`, or whose row has no name, drop out as soon as a scheme is chosen. That is right, because they belong to none of the chosen schemes, and it happens in both the report and the settlement, so the two agree on which flows are included. The existing zero-sum answer also fits: if the chosen schemes have nothing unsettled, the sum is zero and the method can report that there is nothing to generate.

The memo currently records only the period. A sheet covering two schemes would then look just like one covering the whole period, which is misleading when someone reviews it later. I append a short note with the number of schemes, and only when the filter is in force, so other memos keep their wording. I would have liked to list the names, but several long ones could exceed whatever length the memo column allows, and a failed save is worse than a terse memo.

One thing still has to be checked: whether the base report service handles condition values in some generic way that assumes strings. If it does, an array might trip it before it reaches this class, though a single name would still work. I leave the sorting and the totals alone, since the filter only changes which rows feed them.

A test should pin down the pairing first: for no key, a blank string, one name, and an array with duplicates and blanks, the placeholders in the SQL must equal the parameter names returned. Then, against a database with flows from several schemes, it should check that generating for two of them yields their combined amount, leaves the others unsettled, and writes a memo ending with the count of two. A last case without the key should confirm that amount and memo are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a rebate-flow summary report per branch and scheme, and turns unsettled rebate flows into
  * a prepayment charge sheet. GetSqlString and GetParams read the same condition keys with the same
- * present-and-nonblank test, so each SQL placeholder they add gets exactly one parameter.
+ * present-and-nonblank test, so each SQL placeholder they add gets exactly one parameter. The
+ * scheme filter can hold several names; GetSchemeParams gives it one placeholder per name, and
+ * the report and SaveYSSheet both use it.
  * SaveYSSheet first sums the unsettled flows that match the filters. Inside one transaction it
  * then writes a charge master and one detail row, marks those flows as settled under the new sheet
  * number, and commits only if the marked flows still add up to the summed amount.
@@ -91,6 +93,13 @@
             {
                 sb.Append(" AND f.ys_sheet_no like @ysSheetNo ");
             }
+            Dictionary<string, object> schemeParams = GetSchemeParams(conditions);
+            if (schemeParams.Count > 0)
+            {
+                // Exact match on any of the chosen names; flows without a scheme row are excluded
+                // when this filter is set.
+                sb.Append(" AND r.scheme_name in (" + string.Join(",", schemeParams.Keys) + ") ");
+            }
             // The GROUP BY is appended after the filters, so the WHERE part always comes before it
             // in the final text.
             sb.Append(@" 	GROUP BY b.branch_no,
@@ -187,8 +196,46 @@
             {
                 ls.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()));
             }
+            // Same helper as in GetSqlString, so names and numbering match the placeholders there.
+            foreach (var item in GetSchemeParams(conditions))
+            {
+                ls.Add(new SqlParameter(item.Key, item.Value));
+            }
             return ls;
         }
+
+        /// <summary>
+        /// Reads the scheme_name condition, which may be one name or an array of names, and returns
+        /// one parameter name and value per distinct nonblank name. The result is empty when no
+        /// scheme is chosen, and then no scheme clause is to be added.
+        /// </summary>
+        private static Dictionary<string, object> GetSchemeParams(Dictionary<string, JToken> conditions)
+        {
+            Dictionary<string, object> schemeParams = new Dictionary<string, object>();
+            if (!conditions.ContainsKey("scheme_name") || conditions["scheme_name"] == null)
+            {
+                return schemeParams;
+            }
+
+            JToken token = conditions["scheme_name"];
+            List<string> names = new List<string>();
+            if (token.Type == JTokenType.Array)
+            {
+                names.AddRange(token.ToObject<List<string>>());
+            }
+            else
+            {
+                names.Add(token.ToObject<string>());
+            }
+
+            foreach (string name in names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct())
+            {
+                // Numbered from 0: @scheme_name0, @scheme_name1 and so on.
+                schemeParams.Add("@scheme_name" + schemeParams.Count, name);
+            }
+            return schemeParams;
+        }
+
         /// <summary>
         /// Produces the number of each generated charge sheet.
         /// </summary>
@@ -197,7 +244,8 @@
         /// <summary>
         /// Returns an empty string on success or a message describing why no sheet was made. The
         /// ysType and ysSheetNo filters are not read here; only flows with flow_status 0 are
-        /// considered.
+        /// considered. When scheme_name is given, only the flows of those schemes are settled and
+        /// the memo states how many schemes the sheet was limited to.
         /// </summary>
         public string SaveYSSheet(Dictionary<string, JToken> conditions, string current_operId, string current_branchNo)
         {
@@ -254,6 +302,17 @@
             {
                 sb.Append(" AND gf_sheet_no like @gfSheetNo ");
                 paramValues.Add("@gfSheetNo", conditions["gfSheetNo"].ToObject<string>().Trim() + "%");
+            }
+            Dictionary<string, object> schemeParams = GetSchemeParams(conditions);
+            if (schemeParams.Count > 0)
+            {
+                // The scheme name is on the rebate master, so it is reached by a subquery on the
+                // sheet number instead of the report's join.
+                sb.Append(" AND gf_sheet_no in (select r.sheet_no from t_fm_rebate_master r where r.scheme_name in (" + string.Join(",", schemeParams.Keys) + "))");
+                foreach (var item in schemeParams)
+                {
+                    paramValues.Add(item.Key, item.Value);
+                }
             }
             String qrSql = sql + sb.ToString();
             //查询数据
@@ -271,6 +330,12 @@
             // The memo reads beginDate and endDate directly and formats them as month-day, so both
             // keys are expected here.
             master.memo = "返利账款生成，时间" + Convert.ToDateTime(conditions["beginDate"]).ToString("MM-dd") + "~" + Convert.ToDateTime(conditions["endDate"]).ToString("MM-dd");
+            if (schemeParams.Count > 0)
+            {
+                // Only the number of schemes is noted, which keeps the memo short however long the
+                // scheme names are.
+                master.memo += "，限定" + schemeParams.Count + "个返利方案";
+            }
             // The counterparty is the branch from the filter, while branch_no, branch_flag and
             // create_branch take the operator's current branch.
             master.supcust_no = branch_no;
